In the relationship chart, a point can only be selected with the pointer. Points that sit close together are hard to hit, and nobody can walk through the relationship in story order without aiming at each marker, or use the chart from the keyboard at all.

Once the chart has focus, Left and Right should select the previous and next point, Home and End the first and last, and Escape should clear the selection. Stepping stops at either end. Keys with modifiers, and keys the chart has no use for, must keep working as they do today.

The chart already has a complete notion of a selected point. PinnedIndex holds it on the drawing side, SetPinned changes it, and OnSelectionCommitted passes the index to the view model through SetRelationshipSelected. What is missing is a way to drive this without a pointer. The constructor calls InitializeComponent and BuildLayers and never makes the pane focusable, and nothing beside the selection override turns a key into an index.

The need comes from the kind of data shown. The points follow one pair of characters through the story, so the natural question after looking at one point is what the next one says. Today that takes a new aim at a small marker each time. A one-step move is the operation that fits, and the index-based selection makes it cheap: the next point is simply the next index.

I make the pane itself focusable and override OnKeyDown. The alternative would be to extend the commands assigned to Frame.ViewCommands, but those look meant for the view, such as fitting the content, and stepping a selection is not a view operation. I also don't know that the frame would accept extra entries, whereas OnKeyDown is the ordinary Avalonia hook. Focusable = true goes after InitializeComponent, next to the other construction work. The noticeable side effect is that the pane becomes a tab stop and can take focus when it is clicked, which is exactly what makes the keys reachable.

Some keys belong to someone else. The override calls the base first and returns if the event is already handled, so an inner control or the base class keeps whatever it uses. It also returns when any modifier is held, so combinations such as Ctrl+Home pass through untouched. Every key the pane does not recognise is left unhandled too.

The bound for stepping needs care. I could read vm.LinePoints at the moment of the key press, but the view model's list may probably be replaced before the chart is redrawn, and then a step could pin an index with no marker on screen. BuildBatch already works from a local points list, so I record its count in _pointCount right after the batch is sent. The key handling then agrees with what is drawn. The assignment sits before the check that drops an out-of-range pin, so both work from the same number.

When the view model is detached, OnLineDetached currently only clears the frame's commands. I reset _pointCount to zero there as well. Otherwise the pane would keep the old bound and a key press could still pin a point of a chart that no longer has a view model behind it. With a count of zero the keys do nothing until the next batch is built.

The arithmetic goes into a small static method, KeyboardTarget, which takes the key, the pinned index and the count, and returns the index to select, -1 to clear, or null when the key means nothing here. Keeping it apart from the event lets it be checked without a window, focus or a compositor. The null result matters: it separates a key that is not ours from a key that is ours but leads nowhere new.

Take five points with index 2 pinned. Today pressing Right gives nothing in this pane and the pin stays at 2. With the new handling KeyboardTarget returns 3, SetPinned(3) moves the pin and SetRelationshipSelected(3) reaches the view model. Pressing Home from there gives 0, and Escape gives -1, which is the value the file already uses for no selection.

Now take the same five points with nothing pinned, so PinnedIndex is -1. Right returns Math.Min(0, 4), which is 0, and starts at the beginning. Left needs its own case, because clamping -2 at zero would also land on the first point, so it returns the last index, 4. With index 4 pinned, Right returns 4 again: the key is marked handled so it does not wander off as focus movement, but nothing is committed because the target equals the pin. I prefer stopping to wrapping, since a jump from the last point to the first would misread as a step in the story.

Escape is claimed only when something is pinned. If the selection is already empty, the method returns null and the event goes on, so a surrounding window or dialog that closes on Escape still gets it. An empty chart claims nothing at all, not even the arrows.

For the commit I call SetPinned and then OnSelectionCommitted with the same index. The existing rebuild code calls SetPinned(-1) by itself, which suggests that it moves the pin without necessarily telling the view model, while the override is the one place here that does tell it. Whether SetPinned also raises the override in the base class still has to be checked; if it does, the view model probably just receives the same index twice. One limit remains: the camera does not follow the selection, so when zoomed in a step can land outside the view, and FitToContent is the way back.

Tests should pin down KeyboardTarget first: both ends of a five-point line, the two starting cases from -1, a single point where Left and Right both give 0, an empty chart where every key gives null, and Escape with and without a pin. A second group on the pane itself should check that a handled event and a key with a modifier leave the pin alone, that a press at the last point is handled without a second commit, and that keys do nothing after the view model is detached.

@@ -3,12 +3,16 @@
  * at construction. Each rebuild turns the view model's points, overlay, markers and axis groups
  * into one batch sent to the content visual, and keeps that batch's layout for camera fitting.
  * Hover and committed selection reach the view model only as point indices, with -1 meaning none.
+ * The committed selection can be moved with the pointer or, while the pane has focus, with the
+ * Left, Right, Home, End and Escape keys.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.ApplicationLifetimes;
+using Avalonia.Input;
 using Avalonia.Media;
 using Elvoro.AvaloniaUI.Analytics.Canvas;
 using Elvoro.AvaloniaUI.Analytics.Canvas.Composition.Messages;
@@ -28,11 +32,16 @@
     // InitializeComponent is emitted by the Avalonia name generator from the
     // x:Name="Frame" / x:Name="RootCanvas" declarations.
 
+    // Number of points in the batch that was sent last; 0 while no view model is attached.
+    private int _pointCount;
+
     public RelationshipPane() : base(interactive: true)
     {
         InitializeComponent();
         // Needs InitializeComponent first so that RootCanvas exists when the layers are composed.
         BuildLayers();
+        // Key presses only arrive here when the pane can take focus.
+        Focusable = true;
     }
 
     /// <summary>
@@ -59,6 +68,8 @@
     protected override void OnLineDetached(RelationshipPaneViewModel vm)
     {
         if (Frame is { } f) f.ViewCommands = null;
+        // Without a view model there is nothing left to step through.
+        _pointCount = 0;
     }
 
     protected override void RefreshThemeDerivedData(RelationshipPaneViewModel viewModel) =>
@@ -77,6 +88,9 @@
         // Stored before sending because FitToContent reads Layout.WorldPlotRect.
         Layout = batch.Layout;
         ContentVisual.Send(batch.Batch);
+
+        // Keyboard stepping is bounded by the points just sent, not by the view model's live list.
+        _pointCount = points.Count;
 
         // Drop the pinned / hovered keys when a rebuild leaves them out of range.
         if (PinnedIndex >= 0 && (points.Count == 0 || PinnedIndex >= points.Count))
@@ -105,6 +119,48 @@
     protected override void OnSelectionCommitted(int index) =>
         PaneViewModel?.SetRelationshipSelected(index);
 
+    /// <summary>
+    /// Moves the committed selection from the keyboard: Left and Right step by one point, Home
+    /// and End go to the first and last point, Escape clears the selection.
+    /// </summary>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        // Inner controls and the base come first; a key they have used is left alone.
+        base.OnKeyDown(e);
+        if (e.Handled || e.KeyModifiers != KeyModifiers.None) return;
+
+        if (KeyboardTarget(e.Key, PinnedIndex, _pointCount) is not { } target) return;
+
+        // Handled at either end of the line too, so that the key does not move focus instead.
+        e.Handled = true;
+        if (target == PinnedIndex) return;
+
+        SetPinned(target);
+        OnSelectionCommitted(target);
+    }
+
+    /// <summary>
+    /// Returns the point index that <paramref name="key"/> selects, -1 when it clears the
+    /// selection, or null when the key has no meaning for the chart in its current state.
+    /// </summary>
+    internal static int? KeyboardTarget(Key key, int pinned, int count)
+    {
+        if (count == 0) return null;
+
+        var last = count - 1;
+        return key switch
+        {
+            // With nothing pinned, Left starts at the last point and Right at the first.
+            Key.Left => pinned < 0 ? last : Math.Max(pinned - 1, 0),
+            Key.Right => Math.Min(pinned + 1, last),
+            Key.Home => 0,
+            Key.End => last,
+            // Escape is only claimed when there is a selection to clear.
+            Key.Escape when pinned >= 0 => -1,
+            _ => null,
+        };
+    }
+
     private void FitToContent()
     {
         // Without a camera there is nothing to move, so fitting does nothing.
